The launch screen's login on startup does not cope with the screen going away while the request is still running. If the user backs out, the finished request still opens the main menu or the setup screen and pulls the app back to the foreground. Closing a progress dialog that belongs to a torn-down window, or one that was never created, can throw inside the catch block, which crashes the app. When the screen is gone, a late login result should be ignored quietly, and closing the dialog should never fail.

The login check on startup is an async void method started from OnCreate. When a stored account exists, it shows a progress dialog and reads the encrypted "user" record. It then awaits the login call, closes the dialog, and calls startIntent to open either MainMenuActivity or SetupActivity. Nothing is awaiting it. The activity keeps living its own lifecycle while the request is in flight, and the code after the await assumes the activity is exactly as it was before.

That assumption fails in two visible ways. The first is navigation. startIntent builds its intent from the application context with NewTask and ClearTask, so it works even after the activity has finished. Suppose the user presses Back during the login. The first press cancels the dialog, because it is only set not to cancel on outside touches. The second press finishes the activity. When the response arrives, the current code still stores the token and launches MainMenuActivity as a new task, and the app jumps back in front of whatever the user went to. The failure branch and the catch do the same thing with SetupActivity.

The second is the dialog itself. All three exit paths call _progDiag.Dismiss() directly. If the activity was destroyed while the dialog was still showing, its window is torn down, and a later Dismiss on that dialog can throw an IllegalArgumentException because the view is no longer attached to the window manager. In the success and failure branches, the enclosing catch absorbs that exception, but it then calls Dismiss a second time. In the catch block there is no further handler, and since the method is async void, an exception escaping it takes down the process.

A smaller path leads to the same crash. showProgressDialog is the first statement in the try. If building the localized message throws, _progDiag is still null, and the catch block's first statement dereferences it. The user gets a NullReferenceException crash instead of being sent to setup.

I want one place that closes the dialog safely and one condition that says whether this activity may still act on a result. For the dialog, I plan a private helper, dismissProgressDialog. It returns immediately when _progDiag is null and only calls Dismiss when IsShowing is true. It catches Java.Lang.IllegalArgumentException for the detached-window case and always clears the field in a finally, so later calls become no-ops. All three exit paths in checkLogin call it in place of the direct Dismiss.

For the lifecycle condition, I plan a private bool field, _isDestroyed, set in a new OnDestroy override. A helper, isActive, returns true only when that flag is false and IsFinishing is false. I use my own flag rather than the platform's IsDestroyed property because that property is newer than some devices this app probably still targets. The flag is set by the same override that needs it anyway. OnDestroy also calls dismissProgressDialog before base.OnDestroy, so the dialog goes away with its window and does not linger to be dismissed later.

In checkLogin, the check comes right after the await and before the response is wrapped. If the activity is no longer active, the method closes the dialog and returns. It does not store a token and does not navigate. I considered still setting SessionManager's token on a successful response. However, the next launch of this screen logs in again and sets it then, and a token stored by a screen the user has already left serves nobody. In the catch, I keep the TrackEvent call ahead of the check, so the metrics stream still records that the stored account could not be used. Only the navigation is skipped when the activity is gone.

I looked at the alternatives the code suggests and rejected them. Making the dialog non-cancelable would stop the first Back press, but it would not help when the system or a second Back finishes the activity. It would also take away the user's only way out of a slow login. Wrapping each Dismiss in its own try would triple the same guard and still leave the null case open. Checking only IsFinishing would miss an activity that was destroyed without finishing, so the flag covers that gap.

Nothing else depends on this activity's private members, and no method that other code might use changes its signature. The SetupActivity path taken when no APIJsonResponse rows exist runs synchronously inside OnCreate, so the new checks do not affect it. The alarm setup is untouched. The doc comment on checkLogin currently says only that the method runs unawaited. I extend it to say that a result arriving after the activity finishes or is destroyed is dropped and opens no other screen, so the comment matches the new behaviour.

Here is the back-out case under the current lines. The user presses Back twice during a successful login, so IsFinishing is true when the response arrives. wrapper.IsOK is true, the token is stored, Dismiss runs on an already cancelled dialog, and MainMenuActivity opens as a new task. Under the new lines, isActive returns false right after the await, dismissProgressDialog finds the dialog not showing and clears the field, and the method returns. No screen opens.

Here is the crash case. The localization lookup inside showProgressDialog throws, so _progDiag stays null. Today the catch block throws a NullReferenceException out of an async void method and the app dies. With the change, dismissProgressDialog sees null and returns, TrackEvent records "Recreating user account. Token couldn't be found.", isActive is true, and SetupActivity opens, which is what the catch always intended.

After a normal successful launch, startIntent with ClearTask finishes this activity, so OnDestroy runs once the main menu is up. The dialog field is already null by then, so the helper does nothing. Setting _isDestroyed at that point is harmless because checkLogin has already returned. The success and failure branches no longer need their own activity checks, since the check after the await has already passed.

A test should cover three things. First, finish the activity before the login call completes and assert that neither MainMenuActivity nor SetupActivity is started. Second, make the message lookup throw and assert that SetupActivity opens without a crash. Third, destroy the activity while the dialog is showing and assert that a later exception from the login call does not escape checkLogin.

@@ -33,6 +33,7 @@
     public class MainActivity : Activity
     {
         private ProgressDialog _progDiag;
+        private bool _isDestroyed;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -41,6 +42,13 @@
             LazyStatic<DBManager>.Static.Init(new DBConnection());
             setupAlarm();
             checkLogin();
+        }
+
+        protected override void OnDestroy()
+        {
+            _isDestroyed = true;
+            dismissProgressDialog();
+            base.OnDestroy();
         }
 
         private void setupAlarm()
@@ -58,7 +66,8 @@
 
         /// <summary>
         /// Runs unawaited from OnCreate, so the activity finishes creating while the login request
-        /// is still in flight.
+        /// is still in flight. If the activity finishes or is destroyed before the request
+        /// completes, the result is dropped and no other screen is opened.
         /// </summary>
         private async void checkLogin()
         {
@@ -76,25 +85,38 @@
                     string str = LazyStatic<PersistenceManager>.Static.GetFirst("user").Content;
                     User user = JsonConvert.DeserializeObject<User>(LazyStatic<Hummus.Core.Security.Encrypter>.Static.Decrypt(str));
                     string response = await LazyStatic<UserAPIAccessor>.Static.Login(user.username, user.password);
+
+                    if (!isActive())
+                    {
+                        // The user left this screen while the request was running; opening
+                        // another screen now would pull the app back to the foreground.
+                        dismissProgressDialog();
+                        return;
+                    }
+
                     APIResponseWrapper wrapper = new APIResponseWrapper(response);
 
                     if (wrapper.IsOK)
                     {
                         LazyStatic<SessionManager>.Static.Token = wrapper.LoginToken;
-                        _progDiag.Dismiss();
+                        dismissProgressDialog();
                         startIntent(typeof(MainMenuActivity));
                     }
                     else
                     {
-                        _progDiag.Dismiss();
+                        dismissProgressDialog();
                         MetricsManager.TrackEvent("Login failed. Recreating user account.");
                         startIntent(typeof(SetupActivity));
                     }
                 }
                 catch (Exception)
                 {
-                    _progDiag.Dismiss();
+                    dismissProgressDialog();
                     MetricsManager.TrackEvent("Recreating user account. Token couldn't be found.");
+                    if (!isActive())
+                    {
+                        return;
+                    }
                     startIntent(typeof(SetupActivity));
                 }
             }
@@ -119,5 +141,41 @@
             this._progDiag.SetCanceledOnTouchOutside(false);
             this._progDiag.Show();
         }
+
+        /// <summary>
+        /// Closes the login dialog if it was created and is still attached to this activity.
+        /// Safe to call more than once and after the activity's window is gone.
+        /// </summary>
+        private void dismissProgressDialog()
+        {
+            if (this._progDiag == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (this._progDiag.IsShowing)
+                {
+                    this._progDiag.Dismiss();
+                }
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // The dialog's window was already detached because the activity went away.
+            }
+            finally
+            {
+                this._progDiag = null;
+            }
+        }
+
+        /// <summary>
+        /// True while this activity may still react to a login result and open another screen.
+        /// </summary>
+        private bool isActive()
+        {
+            return !_isDestroyed && !IsFinishing;
+        }
     }
 }
